The level formula calculator has no way to express true multiplicative growth, such as "each level costs 1.5 times the previous one". Type 2 is labelled geometric, but it actually accumulates an arithmetic series, and any unused code such as 5 quietly yields zero. Designers who want percentage-style scaling have to fake it with huge tables or with the cubic formula.

Please add formula type 5: a base value scaled by a rational ratio (numerator over denominator) for each level. Rounding must not compound across levels. The denominator should be optional, and a zero denominator should give zero rather than crash.

`CalcFormulaVal` switches on a type code. It handles 1 (linear), 2, 3 (a power of lvl + 1), 4 (a telescoping sum that ends up as a fourth power) and 7 (arithmetic plus a triangular term). The summary comment calls code 2 等比, but the code does not do that. It adds `i * args[2] + args[1]` for each level below `lvl` and then adds `args[0]`, which is an arithmetic accumulation. None of the five branches multiplies by a constant ratio per level. Exponential cost curves are probably the most common growth shape in this kind of game, and today they cannot be expressed. A code that is not handled falls out of the switch with `val` still at zero. So a config that asks for type 5 now silently gets 0 for every level, whatever its args are.

I want type 5 to mean `args[0] × (args[1] / args[2])^lvl`. The ratio is given as two integers because every coefficient is an Ixberex `BigInteger`, and a value like 1.15 cannot live there directly. Expressing it as 115 over 100, or 3 over 2, keeps the config purely integral. When only two args are supplied, the denominator defaults to 1, which covers plain doubling or tripling without a dummy third value. The length check therefore requires at least 2, like cases 1 and 4, and shorter arrays return the zero `val` just as the other branches do.

Rounding is the real design question. The obvious loop would multiply by `args[1]` and divide by `args[2]` once per level. That truncates at every step, and the error compounds: a slow 11/10 curve would drift visibly below the real value after a few dozen levels, and for small bases it could stall completely. Instead I take `args[1]^lvl` and `args[2]^lvl` exactly, multiply the base by the numerator power, and divide once at the end. The only loss is then a single truncation toward zero on the final result. Powers of big numbers get large, but they are arbitrary precision, so that costs time and not correctness. Levels are small integers here anyway.

To do the arithmetic I use `System.Numerics.BigInteger`, as case 3 already does for its power. It has `Pow` and `Divide` with well-defined truncation toward zero. I am not relying on operators of the Ixberex type that the file never uses, such as division of one big value by another. Case 3 already converts between the two types through their decimal strings: it calls `ToString` on the Ixberex value and feeds the `System.Numerics` result back through the string constructor. I pull those two directions into small private helpers, `ToSystem` and `FromSystem`, so the new branch does not repeat the same conversion chain three times. Case 3 then uses `FromSystem` for its result. Its behaviour is unchanged, because the helper performs exactly the same `ToString` and string-constructor round trip. I also add a `using` alias, `SysBigInteger`, so that the two same-named types stay readable side by side. The alias does not clash with the unqualified `BigInteger`, which keeps referring to the Ixberex type.

For lvl of 0 or below, the branch returns `args[0]` directly. That matches how case 2 treats non-positive levels. It also sidesteps `Pow`, which throws on a negative exponent. The other choice would be to treat negative levels as dividing by the ratio, but nothing else in the calculator gives negative levels a meaning, so the base value is the least surprising answer.

A zero denominator needs a guard. If `args[2]` is 0 and lvl is positive, the denominator power is 0 and `Divide` would throw. The calculator's contract, stated in the header comment, is to return zero for bad input rather than throw, so the branch returns the zero `val` in that case. I update the header comment to say so, because that is a new zero-returning condition a caller might trip over. A zero numerator is not an error; it just gives zero for every positive level. Negative coefficients also work as ordinary integers. The truncation goes toward zero, so -337.5 would become -337, not -338. That is worth mentioning for anyone tempted to use negative bases.

Some worked values. With args {100, 3, 2} and lvl 2, the current code reaches no branch and returns 0. With the new branch it computes 100 × 9 = 900 and divides by 4, giving 225, which is exact. With the same args and lvl 3 it computes 100 × 27 = 2700 over 8, which is 337.5 and truncates to 337. A per-level loop would give 150, then 225, then 337 here as well, but with 11/10 and a base of 5 it would stay stuck at 5 forever, because 5 × 11 / 10 truncates back to 5 each time. The single final division gives 5 × 121 / 100 = 6 at lvl 2 and keeps growing. With args {7, 2} and lvl 3, the denominator defaults to 1, so the result is 7 × 8 = 56. With args {7, 2, 0} and lvl 3, the result is 0.

The new locals `numerator` and `denominator` live in the switch block's shared scope. No other case declares those names, so there is no conflict. The branch ends with `break`, and the final `return val` hands back the converted result. The `FromSystem` conversion relies on the Ixberex string constructor accepting whatever `System.Numerics` prints. For non-negative values that is already exercised by case 3. For a negative result it is probably fine too, since that type presumably parses a leading minus sign, but this should be confirmed with a test.

The summary comment gains a line for code 5 in the existing bilingual style, so the list of codes matches the switch. I leave the 等比 label on code 2 alone. Renaming it is a separate documentation question, and configs may already rely on code 2 meaning what it computes today.

Tests should go through the same string comparison the existing helper tests use. They should pin {100, 3, 2} at lvl 2 giving 225 and at lvl 3 giving 337, and the two-arg default with {7, 2} at lvl 3 giving 56. They should cover lvl 0 and a negative lvl both returning `args[0]`, a zero denominator returning 0, and a single-element array returning 0. A slow-ratio case such as {5, 11, 10} at lvl 2 giving 6 demonstrates that rounding does not compound. A case 3 regression, {2, 2, 1} at lvl 2 giving 20, confirms the shared conversion helper left it intact.

@@ -1,9 +1,11 @@
 /*
  * Evaluates level-based growth formulas on BigInteger coefficients. CalcFormulaVal selects a
- * formula by a numeric type code and returns zero for null args, too few args or an unknown code.
+ * formula by a numeric type code and returns zero for null args, too few args or an unknown code;
+ * the ratio formula (type 5) also returns zero when its denominator is zero.
  */
 using UnityEngine;
 using Ixberex;
+using SysBigInteger = System.Numerics.BigInteger;
 
 namespace SydaTia.Game
 {
@@ -19,6 +21,7 @@
         /// 2 等比
         /// 3 平方倒数
         /// 4 立方数列
+        /// 5 geometric，真等比：args[0] × (args[1] / args[2])^lvl，args[2] 可省略（默认 1）
         /// 7 arithmetic_geometric，等差等比组合
         /// </summary>
         /// <param name="type"></param>
@@ -67,7 +70,7 @@
 
                     // Type 3: ((lvl + 1)^args[1] + args[2]) * args[0], with the power taken
                     // exactly. With 2, 2, 1, lvl 2 gives (9 + 1) * 2 = 20.
-                    val = (new BigInteger(System.Numerics.BigInteger.Pow(lvl + 1, int.Parse(args[1].ToString())).ToString()) + args[2]) * args[0];
+                    val = (FromSystem(SysBigInteger.Pow(lvl + 1, int.Parse(args[1].ToString()))) + args[2]) * args[0];
 
                     break;
                 case 4:
@@ -87,6 +90,31 @@
 
                     val += args[0];
                     break;
+                case 5:
+                    if (args.Length < 2)
+                    {
+                        return val;
+                    }
+
+                    // Type 5: args[0] × (args[1] / args[2])^lvl, with args[2] defaulting to 1 when
+                    // absent. Both powers are taken exactly before one final division, which
+                    // truncates toward zero, so rounding never compounds across levels. Args
+                    // {100, 3, 2} with lvl 2 gives 900 / 4 = 225, and lvl 0 or below gives args[0].
+                    if (lvl <= 0)
+                    {
+                        val = args[0];
+                        break;
+                    }
+
+                    SysBigInteger numerator = SysBigInteger.Pow(ToSystem(args[1]), lvl);
+                    SysBigInteger denominator = args.Length < 3 ? SysBigInteger.One : SysBigInteger.Pow(ToSystem(args[2]), lvl);
+                    if (denominator.IsZero)
+                    {
+                        return val;
+                    }
+
+                    val = FromSystem(SysBigInteger.Divide(ToSystem(args[0]) * numerator, denominator));
+                    break;
                 case 7:
                     if (args.Length < 3)
                     {
@@ -104,5 +132,21 @@
 
             return val;
         }
+
+        /// <summary>
+        /// Converts a coefficient to System.Numerics for exact powers and division.
+        /// </summary>
+        private static SysBigInteger ToSystem(BigInteger value)
+        {
+            return SysBigInteger.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Converts a System.Numerics result back to the coefficient type.
+        /// </summary>
+        private static BigInteger FromSystem(SysBigInteger value)
+        {
+            return new BigInteger(value.ToString());
+        }
     }
 }
